The patrol tests for the slime, big zombie, NPC, Frank, ghost and skeleton only check the lowest and highest x an enemy reaches. That shows it got to each edge once, but not that it keeps patrolling. An enemy that reaches both ends and then stops still passes. A skeleton that never moves at all passes its patrol check, because standing at 2.5 is inside both limits. I want these tests to also confirm that each enemy keeps reversing along x during the run, so a stalled patrol fails.

Today `Range` steps the scene in frames of 1/60 s for the given number of seconds. After each frame it folds the object's x into a two-element array that starts at `float.MaxValue` and `float.MinValue`, and returns the lowest and highest x seen. Every patrol test except the skeleton's checks those two numbers against a narrow band, such as -0.4 to -0.2 and 5.2 to 5.4 for the slime on the floor from 0 to 5. That proves the slime reached each edge and turned at the first one, since it could not reach the other side otherwise. It says nothing about what happens after that.

The sharpest case is the skeleton. Its patrol check only asks that `range [0] > 0.4f && range [1] < 4.6f`. A skeleton placed at 2.5 that never moves gives a range of 2.5 to 2.5, which satisfies both comparisons, so the test that claims "patrols until hit" passes with no patrol at all. The other tests use two-sided bands, so an enemy frozen in place fails them. Still, an enemy that walks to one edge, turns once, walks to the other edge and then stops gives exactly the same two numbers as one that patrols back and forth for the full eight seconds.

What is missing is a count of reversals. The extremes are a summary that loses the order of the frames. The only way to recover "it keeps turning" is to watch the direction of motion frame by frame while the scene runs. `Range` is already running exactly those frames and reading exactly that x, so the natural home for the count is inside the same loop.

I want existing calls to `Range (c, seconds)` to keep returning the same `float[]` with the same meaning. I will add an overload with an `out int turns` parameter that does the work. The two-argument version becomes a thin call into it that discards the count. I considered returning a third element in the array, but callers index `range [0]` and `range [1]` as floats, and a turn count stored as a float in slot 2 would be odd to read. I also considered a separate helper that counts turns on its own. That would mean running another block of frames after `Range`, and the test would then measure the patrol over a different stretch of time than the bands. The `out` overload keeps both facts tied to the same frames.

Inside the loop I keep the last x at which a move was counted and the current direction as an int of -1, 0 or +1. After each frame I read the new x and update the minimum and maximum as before. If the x has moved less than 0.001 from the last counted x, I skip the frame for direction purposes without updating `last`. Otherwise I take `Math.Sign` of the displacement. If a direction was already set and the new sign differs, that is a turn. Then I store the new direction and x.

The threshold matters in two ways. Near an edge the enemy decelerates, and physics can leave it wobbling by tiny amounts. Counting every sign flip of those wobbles would let an enemy that has stalled at an edge rack up turns and pass a check meant to catch stalling. Because I only advance `last` once the accumulated displacement exceeds 0.001, a slow but real walk still registers after a few frames. At a speed of 2 a single frame moves about 0.033, far above the threshold, so normal walking is counted every frame. A body that is truly at rest never produces a direction, so it gives zero turns. The threshold also keeps the very first frames, while an enemy may still be settling onto the floor, from counting as a turn. The first real move only sets the direction, because a turn needs a prior direction.

For the numbers in each test I take the bands as ground truth for where the enemy turns, and the `maxSpeed` that the test sets for the speed. The slime at speed 2 starts at 2.5 and turns at about -0.3 and 5.3. The first leg is about 2.8 units, roughly 1.4 s plus acceleration, and each later leg is about 5.6 units, roughly 2.8 s. Over eight seconds that gives turns near 1.4, 4.2 and 7.0 s, so about three. I ask for at least two, which leaves room for acceleration and the floor contact at the start. The big zombie turns about 0.5 inside each edge, giving legs of about 4 units and turns every 2 s or so, four in eight seconds. I still ask for two. The NPC's band from 0.5 to 5.5 gives legs of about 5 units and at least three turns. Again I ask for two.

The ghost runs for 6 s at speed 2 between the walls, turning at about 1 and 5, so each leg takes about 2 s. It has already drifted for 0.8 s before `Range` starts, so it is near a wall. At least two turns is safe. Frank's turns at 3.5 and 6.5 give legs of about 3 units, and it starts at 5, in the middle. Its walking speed before any hit is probably lower than 2, and the later check that two hits of 0.5 bring `maxSpeed` to 2 suggests it starts near 1. That still gives a first turn within about 1.5 s and a second a few seconds later, inside the 8 s run. So two is the bound there as well.

The skeleton runs for only 4 s at speed 2 from 2.5 with turns near 0.5 and 4.5. That is about a second to the first edge and two more to the other. I ask for at least one turn, which is exactly what the stationary case lacks. I keep the existing comparison as it is and add the count beside it, so nothing is loosened.

To make the gain concrete, take the skeleton standing still at 2.5 for the 4 s. Under the present lines `Range` returns {2.5, 2.5}, and the assertion `2.5 > 0.4 && 2.5 < 4.6` passes. Under the new lines the range is the same, but no frame moves it by 0.001, so direction stays 0 and `turns` is 0. The new `Assert.True (turns >= 1, ...)` fails. Now take a slime that reaches -0.3, turns, reaches 5.3 and then sits there. Today that gives {-0.3, 5.3} and passes both bands. With the count, only the turn at -0.3 registers, because sitting at 5.3 produces no further direction. So `turns` is 1 and the `>= 2` check fails. A healthy slime gives about three and passes.

The turn count is only ever checked as a lower bound, never as an exact value. That keeps the tests from depending on the exact acceleration or physics step, in the same spirit as the bands on the extremes. It also means any miscount from jitter can only make a check easier to pass, and the threshold keeps that from happening at a standstill. I pass a message to each `Assert.True`, as the demon test already does, so a failure says which patrol stalled rather than just "false".

The header comment currently says that `Range` and `MaxY` keep the extreme x or y seen. That stays true, but I will add that `Range` can also count reversals, so the description matches what the helpers do. The comment above `Range` also needs a note that the overload counts turns and ignores frames that move less than 0.001. The test comments that describe what is expected get a clause on the repeated turning. No test outside the six patrol cases changes, and `MaxY` stays as it is.

@@ -2,7 +2,8 @@
  * Tests each enemy's behaviour by placing it on floors and walls near a wizard, tuning its public
  * fields, running frames and checking positions, velocities, sprite alpha, spawned clones and
  * stored flags. Range and MaxY step the scene at 60 frames per second and keep the extreme x or y
- * seen, so patrol limits and jump heights are checked as bands rather than exact values. Shared
+ * seen, so patrol limits and jump heights are checked as bands rather than exact values. Range can
+ * also count how often the object reverses along x, so patrols are shown to keep going. Shared
  * static data such as GameData.coinAmounts and PlayerPrefs is set and read back directly.
  */
 using System;
@@ -15,13 +16,32 @@
 	// The lowest and highest x the object reaches while the frames run.
 	static float[] Range (Component c, float seconds)
 	{
+		int turns;
+		return Range (c, seconds, out turns);
+	}
+
+	// As above, and also counts how often the object reverses along x. Movement smaller than
+	// 0.001 is not counted as a direction, so standing still or settling at an edge is no turn.
+	static float[] Range (Component c, float seconds, out int turns)
+	{
 		// Seeded with the opposite extremes, so the first frame's x sets both ends; 8 seconds
 		// gives 480 steps of 1/60 s.
 		float[] range = { float.MaxValue, float.MinValue };
+		float last = c.transform.position.x;
+		int direction = 0;
+		turns = 0;
 		for (int i = 0; i < seconds * 60; i++) {
 			Run (1f / 60f);
-			range [0] = Math.Min (range [0], c.transform.position.x);
-			range [1] = Math.Max (range [1], c.transform.position.x);
+			float x = c.transform.position.x;
+			range [0] = Math.Min (range [0], x);
+			range [1] = Math.Max (range [1], x);
+			if (Math.Abs (x - last) < 0.001f)
+				continue;
+			int step = Math.Sign (x - last);
+			if (direction != 0 && step != direction)
+				turns++;
+			direction = step;
+			last = x;
 		}
 		return range;
 	}
@@ -98,11 +118,13 @@
 		Floor (0, 5);
 		SlimeController slime = Enemy<SlimeController> (2.5f, 0.9f);
 		slime.maxSpeed = 2;
-		float[] range = Range (slime, 8);
+		int turns;
+		float[] range = Range (slime, 8, out turns);
 		// On the floor from 0 to 5 the slime is expected to overhang each edge by about 0.3 before
-		// turning.
+		// turning, and to keep turning rather than stop after reaching both edges once.
 		Assert.InRange (range [0], -0.4f, -0.2f);
 		Assert.InRange (range [1], 5.2f, 5.4f);
+		Assert.True (turns >= 2, "the slime keeps patrolling");
 	}
 
 	[Fact]
@@ -111,10 +133,13 @@
 		Floor (0, 5);
 		BigZombieController zombie = Enemy<BigZombieController> (2.5f, 0.9f);
 		zombie.maxSpeed = 2;
-		float[] range = Range (zombie, 8);
-		// Unlike the slime, the big zombie turns about 0.5 inside each edge of the same floor.
+		int turns;
+		float[] range = Range (zombie, 8, out turns);
+		// Unlike the slime, the big zombie turns about 0.5 inside each edge of the same floor, and
+		// does so repeatedly.
 		Assert.InRange (range [0], 0.4f, 0.6f);
 		Assert.InRange (range [1], 4.4f, 4.6f);
+		Assert.True (turns >= 2, "the big zombie keeps patrolling");
 	}
 
 	[Fact]
@@ -124,11 +149,13 @@
 		Wall (7, 1, 1);
 		NPCController npc = Enemy<NPCController> (2.5f, 0.9f);
 		npc.maxSpeed = 2;
-		float[] range = Range (npc, 8);
+		int turns;
+		float[] range = Range (npc, 8, out turns);
 		// The floor's left edge and the wall each turn the NPC about half a unit before it reaches
-		// them.
+		// them, and it keeps walking between them.
 		Assert.InRange (range [0], 0.4f, 0.6f);
 		Assert.InRange (range [1], 5.4f, 5.6f);
+		Assert.True (turns >= 2, "the NPC keeps patrolling");
 	}
 
 	[Fact]
@@ -140,9 +167,11 @@
 		FrankController frank = Enemy<FrankController> (5, 0.9f);
 		frank.speedIncrement = 0.5f;
 		frank.health = 10;
-		float[] range = Range (frank, 8);
+		int turns;
+		float[] range = Range (frank, 8, out turns);
 		Assert.InRange (range [0], 3.4f, 3.6f);
 		Assert.InRange (range [1], 6.4f, 6.6f);
+		Assert.True (turns >= 2, "Frank keeps turning between the walls");
 		frank.ApplyDamage (1);
 		Run (0.05f);
 		frank.ApplyDamage (1);
@@ -171,9 +200,12 @@
 		Assert.True (rising > 0 && rising < 0.5f && sprite.color.a > 0.5f && sprite.color.a < 1);
 		Run (0.3f);
 		Assert.True (sprite.color.a < 0.5f);
-		float[] range = Range (ghost, 6);
+		// Between the walls at 0 and 6 the ghost turns about a unit short of each and keeps going.
+		int turns;
+		float[] range = Range (ghost, 6, out turns);
 		Assert.InRange (range [0], 0.9f, 1.1f);
 		Assert.InRange (range [1], 4.9f, 5.1f);
+		Assert.True (turns >= 2, "the ghost keeps turning between the walls");
 	}
 
 	[Fact]
@@ -199,8 +231,12 @@
 		Wizard (-10, 1);
 		SkeletonController skeleton = Enemy<SkeletonController> (2.5f, 0.9f);
 		skeleton.maxSpeed = 2;
-		float[] range = Range (skeleton, 4);
+		// Staying inside the edges is not enough: a skeleton that never moves would do that too,
+		// so it must also turn at least once.
+		int turns;
+		float[] range = Range (skeleton, 4, out turns);
 		Assert.True (range [0] > 0.4f && range [1] < 4.6f);
+		Assert.True (turns >= 1, "the skeleton patrols before it is hit");
 		skeleton.ApplyDamage (1);
 		// Once hit, the skeleton chases the wizard at -10 and must leave its floor past the left
 		// edge within 3 s.
